A cylinder call can end up working on the wrong system when the service's SystemContext is replaced around the time of the call. The asynchronous cylinder lookup is the easiest case: it may answer from a context assigned after the lookup was requested. The other cylinder operations can combine the container of one context with the IDs of another. Every cylinder read, edit, creation, deletion and programming call should work entirely against the context that was set when the caller made it, and a newly assigned context should affect later calls only. Signatures, results and failures otherwise stay as they are.

The service holds one replaceable SystemContext, and nearly everything a cylinder call needs is derived from it through private properties. EntityContainer goes through DataContainer to the context, IDInstallation and IDSystem go through System to the context, and nothing keeps what was read. The comment on DataContainer presents this as a benefit, because a new SystemContext takes effect on the next call. The properties do not quite deliver that. They make a new context take effect on the next property access, which can fall in the middle of a call.

The clearest case is GetCylinderByIDAsync. It hands a lambda to Task.Run, and that lambda calls GetCylinderByID, which only then evaluates EntityContainer, IDInstallation and System. So the context is chosen when a pool thread picks the work up, not when the caller asks. No unusual threading is needed to go wrong: one thread can request a lookup, assign SystemContext on its next statement, and receive a cylinder from the system it has just switched to.

Take context A with installation 1 and system 7, and context B with installation 2 and system 9. The caller invokes GetCylinderByIDAsync(42) while A is set and assigns B before the pool thread starts. Under the present lines the lookup asks B's container for cylinder 42 in installation 2, passing the system with ID 9. What should happen is that A's container is asked for cylinder 42 in installation 1 with the system whose ID is 7, since that is the context the caller had in place.

The other operations have a narrower window, but what goes through it is worse. DeleteCylinderAsync evaluates EntityContainer, then IDInstallation, then IDSystem, and each one reads SystemContext again. If another thread assigns B after the second read, A's container is told to delete cylinder 42 in installation 1 and system 9, a combination that belongs to neither context. The field edit, the type change, both creation calls and the programming calls have the same shape. GetCylindersToProgramAsync adds one more read, for OpenedByOrderId, so even the order can come from a different context than the IDs.

The cause is therefore one thing: a call has no fixed idea of which context it belongs to. I want to give it one. A small private nested class, CylinderCall, takes an ISystemContext and keeps that context, its cylinders container and its system, each read once in the constructor. The installation ID and system ID are derived from the kept system. BeginCall builds such an object from the SystemContext set at that moment, and each operation draws all its arguments from the object. In the delete example the container then receives 1, 7 and 42, whatever happens to the setter in the meantime.

I considered putting a lock around the setter and the calls. It would stop the mixing, but the lookup queued on the pool would still read whatever context is set when it runs, so the more likely fault would survive. It would also make assigning a context wait on container work. Copying the context into a local in each method would be correct, yet it repeats the same navigation many times and leaves the convenient properties around for the next method to use by habit. I prefer to remove DataContainer, EntityContainer, IDInstallation, IDSystem and System from the service itself, so that going through a bound call is the natural route.

The asynchronous lookup needs a little care over where the work happens. If I simply call BeginCall before Task.Run, the container lookup moves onto the caller's thread, and an unset context throws directly at the caller, whereas today the failure arrives through the returned task. I do not want to change either. So the method copies only the context reference before queueing, and the lambda passes it to a private static overload of GetCylinderByID that builds the CylinderCall on the pool thread. The public synchronous method uses the same overload with the current context, which keeps the two paths aligned.

That leaves a limit I should be clear about. Binding fixes which context object a call uses; it does not freeze the object. If something changes the System of that same context before the pool thread runs, the lookup still sees the changed System. Whether a context ever does that has to be checked elsewhere, but the fault I am addressing is replacement of the context through the service's setter, and that is fully covered.

The order of reads is worth preserving as well. Today the container is resolved before System is touched, so the constructor does the same. A null context still fails with a NullReferenceException while its DataContainer is being read, and a null System still fails when the installation ID is asked for, after the container has been found. The operations that are not queued keep raising such failures synchronously, because none of them becomes an async method.

For callers nothing else changes. The public signatures stay, and each container method receives the same arguments in the same order whenever the context is left alone. SystemContext.cs obtains this service by passing itself to ServiceManager.GetService and stores the result in its ServicesCache, which continues to work untouched. If ServiceManager reuses one service across contexts, which I would have to check, replacement is ordinary behaviour rather than a corner case, and the binding matters all the more.

The comments have to follow. The opening description says each call reads from SystemContext.System, and it should now say that a call is bound to one context and that later assignments affect later calls only. The remark about repeated lookups goes away with the properties, and its promise about the next call moves to BeginCall, where it holds. The note that the installation ID comes from the system's reference field stays beside the ID in the new class.

Tests should pin the binding down without depending on timing. For the queued lookup, a fake context A can block inside its DataContainer getter until the test has assigned B; the result must then come from A's container with 1 and 42. For deletion, A's System getter can assign B to the service as a side effect, and A's container must still receive 1, 7 and 42. A similar case for GetCylindersToProgramAsync should check that the order comes from A, and the next call afterwards should go to B. One last case should confirm that an asynchronous lookup without a context still yields a faulted task instead of throwing at the call.

@@ -1,9 +1,9 @@
 /*
  * Forwards cylinder reads, edits, creation, deletion and programming to the cylinders entity
- * container, which is taken from the current system context's data container. Each call first
- * reads the installation ID, system ID or whole system from SystemContext.System, and then passes
- * them to the container along with the caller's arguments. The context must therefore be set
- * before any cylinder call.
+ * container, which is taken from the current system context's data container. Each call is bound
+ * to the context that is set when the call is made. The container, the installation ID, the system
+ * ID and the system itself all come from that one context, and a context assigned later affects
+ * later calls only. The context must therefore be set before any cylinder call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,12 +45,6 @@
 			set { _SystemContext = value; }
 		}
 
-		/// <summary>
-		/// DataContainer and EntityContainer are looked up again on each access, so a new
-		/// SystemContext takes effect on the next call.
-		/// </summary>
-		private IDataContainer DataContainer => SystemContext.DataContainer;
-
 		private IClassFactoryEntities ClassFactoryEntities {
 			get {
 				if (_ClassFactoryEntities == null) {
@@ -60,35 +54,67 @@
 			}
 		}
 
-		private ICylindersEntityContainer EntityContainer => DataContainer.GetEntityContainer<ICylindersEntityContainer>();
+		/// <summary>
+		/// The context, entity container and system that one cylinder call works with. Each is
+		/// read once, so a call never mixes values of two contexts.
+		/// </summary>
+		private sealed class CylinderCall {
 
+			public CylinderCall(ISystemContext context) {
+				Context = context;
+				EntityContainer = context.DataContainer.GetEntityContainer<ICylindersEntityContainer>();
+				System = context.System;
+			}
+
+			public ISystemContext Context { get; }
+
+			public ICylindersEntityContainer EntityContainer { get; }
+
+			public ISystem System { get; }
+
+			/// <summary>
+			/// The installation ID comes from the system's reference field, not from the context
+			/// itself.
+			/// </summary>
+			public int IDInstallation => System.Ref_IDInstallation;
+
+			public int IDSystem => System.ID;
+		}
+		
 		/// <summary>
-		/// The installation ID comes from the system's reference field, not from the context
-		/// itself.
+		/// Binds a call to the context that is set now. A new SystemContext takes effect on the
+		/// next call.
 		/// </summary>
-		private int IDInstallation => System.Ref_IDInstallation;
-		
-		private int IDSystem => System.ID;
-
-		private ISystem System => SystemContext.System;
+		private CylinderCall BeginCall() {
+			return new CylinderCall(SystemContext);
+		}
 		
 
 
 
 		/// <summary>
-		/// Runs the synchronous lookup on a thread-pool thread through Task.Run.
+		/// Runs the synchronous lookup on a thread-pool thread through Task.Run. The context is
+		/// taken before the work is queued, so replacing SystemContext meanwhile has no effect on
+		/// it. Failures, including a missing context, are reported through the task.
 		/// </summary>
 		public Task<ICylinder> GetCylinderByIDAsync(int idCylinder) {
-			return Task.Run(() => GetCylinderByID(idCylinder));
+			ISystemContext context = SystemContext;
+			return Task.Run(() => GetCylinderByID(context, idCylinder));
 		}
 
 		public ICylinder GetCylinderByID(int idCylinder) {
-			return EntityContainer.GetCylinderByID(IDInstallation, System, idCylinder);
+			return GetCylinderByID(SystemContext, idCylinder);
+		}
+
+		private static ICylinder GetCylinderByID(ISystemContext context, int idCylinder) {
+			CylinderCall call = new CylinderCall(context);
+			return call.EntityContainer.GetCylinderByID(call.IDInstallation, call.System, idCylinder);
 		}
 	    
 	    
 		public Task<int> SetCylinderFieldAsync(int idCylinder, int recordVersion, int idField, object oldValue, object newValue) { 
-			return EntityContainer.SetCylinderFieldAsync(IDInstallation, IDSystem, idCylinder, recordVersion, idField, oldValue, newValue);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.SetCylinderFieldAsync(call.IDInstallation, call.IDSystem, idCylinder, recordVersion, idField, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -96,25 +122,30 @@
 		/// cylinder's type rather than a numbered field.
 		/// </summary>
 		public Task<int> SetCylinderFieldAsync(int idCylinder, int recordVersion, object oldValue, object newValue) {
-			return EntityContainer.SetCylinderTypeAsync(IDInstallation, IDSystem, idCylinder, recordVersion, oldValue, newValue);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.SetCylinderTypeAsync(call.IDInstallation, call.IDSystem, idCylinder, recordVersion, oldValue, newValue);
 	    }
 		
 		
 		public Task<ICylinder> CreateCylinderAsync() {
-			return EntityContainer.CreateCylinderAsync(IDInstallation, System);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.CreateCylinderAsync(call.IDInstallation, call.System);
 		}
 
 		public Task<IReadOnlyCollection<int>> CreateCylinderRangeAsync(int quantity, CylinderSidesType cylinderSidesType) {
-			return EntityContainer.CreateCylinderRangeAsync(IDInstallation, IDSystem, quantity, cylinderSidesType);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.CreateCylinderRangeAsync(call.IDInstallation, call.IDSystem, quantity, cylinderSidesType);
 		}
 		
 		public Task DeleteCylinderAsync(int idCylinder) {
-			return EntityContainer.DeleteCylinderAsync(IDInstallation, IDSystem, idCylinder);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.DeleteCylinderAsync(call.IDInstallation, call.IDSystem, idCylinder);
 		}
 
 
 		public Task<ICylinderSideProgrammingResult> ProgramCylinderSideAsync(int idCylinder, ProgrammingCylinderSide side, Option<string> marking, bool reprogramCyl = false) {
-			return EntityContainer.ProgramCylinderSideAsync(IDInstallation, IDSystem, idCylinder, side, marking, reprogramCyl, System);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.ProgramCylinderSideAsync(call.IDInstallation, call.IDSystem, idCylinder, side, marking, reprogramCyl, call.System);
 		}
 
 		/// <summary>
@@ -122,7 +153,8 @@
 		/// order under which the system was opened.
 		/// </summary>
 		public Task<ISet<ProgrammingCylinderSideWithId>> GetCylindersToProgramAsync() {
-			return EntityContainer.GetCylindersToProgramAsync(IDInstallation, IDSystem, SystemContext.OpenedByOrderId);
+			CylinderCall call = BeginCall();
+			return call.EntityContainer.GetCylindersToProgramAsync(call.IDInstallation, call.IDSystem, call.Context.OpenedByOrderId);
 		}
 
 	}
